Every text shape that is given a text looks up a translation for it whenever a knowledge base is available, and no caller can prevent this. That suits fixed labels, but not text a user writes freely, such as a note on a diagram: if the words happen to match a known key, the diagram shows something other than what was typed. Callers should be able to set a `Translated` property on a shape, on by default, so that it shows its text exactly as given. Switching it either way should update the shown text at once and leave the stored key alone.

The `Text` setter does two things. It stores the given value in `m_TextKey`, and then it decides what the base class shows. If `m_Translated` is true and `UIServices.IsKBAvailable` is true, the shown text is the cached translation for the current knowledge base, or the value itself when the lookup returns null. Otherwise the value is shown directly.

The condition already allows for a shape that is not translated, but that branch can only be reached when no knowledge base is available. The field `m_Translated` starts as true, and its own comment says that nothing in the class changes it. It is private and has no property, whereas the editing flags beside it each have one. So the choice exists in the logic and is closed to every caller.

This matters because the shape serves more than fixed labels. A text annotation designer creates a `TextShape` for its content, and an annotation is probably free text written by a user. Such text is not a key in any useful sense. Most of the time the lookup finds nothing and the text appears as typed, which hides the problem. When a short note equals an existing key, the diagram shows a different string from the one entered.

Take a knowledge base in which the key "Approve" has the translation "Aprobar". Today, assigning "Approve" leaves `TextKey` as "Approve" and makes `Text` return "Aprobar", whatever the caller intends. With the new property off, the same assignment leaves `TextKey` as "Approve" and `Text` returns "Approve" too. With the property left at its default, the result is "Aprobar" as before.

I expose the existing field through a public `Translated` property and do not introduce a second setting. The class is marked `[Serializable]` and `m_Translated` is already one of its ordinary fields, so reusing it leaves the set of stored fields as it is. Nothing in the class sets it to false, so shapes saved earlier should carry true and keep translating when they are loaded. A new field or a separate mode value would raise a compatibility question for no gain.

A plain setter like those of the editing flags is not enough, though. Those flags are only read later, while this one determines something already on screen. If the setter merely stored the value, a shape showing "Aprobar" would go on showing it until somebody called `RefreshText` or assigned the text again. The setter therefore recomputes the shown text itself, and it returns early when the value does not change, so setting true on a default shape does no lookup.

The obvious way to recompute would be to call `RefreshText`, which assigns the stored key to `Text`. I prefer to write to `base.Text` from the property. `Text` is an override that derived classes can override again, and `LabelDesigner` derives from this class. Code there may well treat an assignment to `Text` as new content, and a change of display mode is not new content. Going to the base also means that `m_TextKey` is not written at all during the switch, which is exactly the promise made to callers.

That gives two places that need the same decision, so I move it out of the `Text` setter. One private method finds a translation and returns null when the shape is not translated, when no knowledge base is available, or when the cache has none. A second falls back to the key. The setter then stores the key and shows the result. For a shape left at the default, the lookup receives the same arguments under the same conditions as today, and the fallback is the same too.

The order of calls deserves care. A caller may turn translation off before giving the shape any text, for instance in an object initialiser, and at that point `m_TextKey` is still null. Recomputing then would assign null to the base text for no reason, so the property skips the update when there is no key. The later assignment to `Text` sees the flag as false and shows the value as given. Setting the two in the opposite order ends in the same state, with at most one short-lived translated text in between.

`RefreshText` keeps its body. It still assigns the stored key, and the setter now respects the flag, so a refresh after the knowledge base changes leaves an untranslated shape showing its own text. Its comments do need rewording, because they say that refreshing gets the text translated, which is no longer true for every shape. The field comment becomes false as well, and the file header should mention the new choice.

Editing should need nothing further. The text box control reads `TextKey` when it is dealing with a `TextShape`, and for an untranslated shape the key and the shown text are the same string. I leave the existing designers as they are, since deciding which of them hold free text is a separate decision for each one. Undo still has to be checked: a switch writes the base text just as a refresh does, so the undo manager probably treats the two alike.

A test should pin down the default first: with "Approve" translated as "Aprobar", a new shape shows "Aprobar". Turning `Translated` off must show "Approve" immediately, and turning it on again must bring back "Aprobar", with `TextKey` equal to "Approve" throughout. Further cases should turn it off before any text is set, call `RefreshText` while it is off, and use a key without a translation, where both settings show the key.

@@ -1,6 +1,7 @@
 /*
  * Diagram text that stores the text it is given as a key and shows a translation of it when a
- * knowledge base is available. It creates an inline editor hosting a TextBoxControl, at least 50
+ * knowledge base is available, or the text exactly as given when Translated is off. It creates an
+ * inline editor hosting a TextBoxControl, at least 50
  * by 20 units, and hides itself while being edited. TextBoxControl reads its flags to decide which
  * of Return, Ctrl+Return and Tab are typed into the editor, and whether the editor grows with its
  * text.
@@ -18,6 +19,10 @@
 
 namespace Jalnora.Aldanix.Diagram.UI
 {
+	/// <summary>
+	/// Diagram text that shows a translation of the key it is given, or the key itself when
+	/// Translated is off or no translation is found.
+	/// </summary>
 	[Serializable]
 	public class TextShape : GoText
 	{
@@ -26,7 +31,8 @@
         private ITextShapeBoundsController m_BoundsController;
 
         /// <summary>
-        /// Starts true, and nothing in this class changes it.
+        /// Whether a translation of the key is looked up for display. Starts true and is switched
+        /// through Translated.
         /// </summary>
         private bool m_Translated = true;
 
@@ -41,6 +47,27 @@
         public bool AllowsTabOnEdit { get { return m_AllowsTabOnEdit; } set { m_AllowsTabOnEdit = value; } }
         public bool AutoResizesOnEdit { get { return m_AutoResizesOnEdit; } set { m_AutoResizesOnEdit = value; } }
 
+        /// <summary>
+        /// True (the default) to show the translation of the text, false to show the text exactly
+        /// as it was given. Switching updates the shown text at once and leaves TextKey alone.
+        /// </summary>
+        public bool Translated
+        {
+            get { return m_Translated; }
+            set
+            {
+                if(m_Translated == value)
+                    return;
+
+                m_Translated = value;
+
+                // Only the display changes, so the base text is set directly and not through the
+                // Text setter. Without a key there is nothing to show again.
+                if(m_TextKey != null)
+                    base.Text = GetShownText(m_TextKey);
+            }
+        }
+
 		public string TextKey { get { return m_TextKey; } }
         public override string Text
 		{
@@ -49,23 +76,37 @@
 			{
                 m_TextKey = value;
 
-                // With a knowledge base available, the shown text is the cached translation for
-                // the current one, or the key itself when the lookup returns null.
-                if(m_Translated && UIServices.IsKBAvailable)
-                    base.Text = TranslationCache.GetTranslationFor(UIServices.KB.CurrentKB, value) ?? value;
-
-                else
-    				base.Text = value;
+                base.Text = GetShownText(value);
 			}
 		}
 
         /// <summary>
-        /// Reassign current text so it gets translated
+        /// Reassign current text so it gets translated again, unless Translated is off
         /// </summary>
         public void RefreshText()
         {
-            // Sets the stored key again so the setter recomputes the shown translation.
+            // Sets the stored key again so the setter recomputes the shown text.
             Text = m_TextKey;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a key: its translation, or the key itself when there is none.
+        /// </summary>
+        private string GetShownText(string key)
+        {
+            return FindTranslation(key) ?? key;
+        }
+
+        /// <summary>
+        /// Returns the cached translation of a key for the current knowledge base, or null when the
+        /// shape is not translated, no knowledge base is available or the lookup finds nothing.
+        /// </summary>
+        private string FindTranslation(string key)
+        {
+            if(!m_Translated || !UIServices.IsKBAvailable)
+                return null;
+
+            return TranslationCache.GetTranslationFor(UIServices.KB.CurrentKB, key);
         }
 
         public override GoControl CreateEditor(GoView view)
